The send-resources page pulls cloud exercises once, as it loads, and offers no way to pull them again while it stays open. A teacher who wants exercises published since then has to close the page and open it again, which is awkward in the middle of a lesson.

Pressing F5 on the open page should run the whole cloud fetch again, from the beginning, and refresh the list under the same rule as today. F5 should do nothing while a fetch is already running or when there is no internet connection. Opening the page should behave as it does now.

The page has one moment at which it talks to the cloud: Load creates the list and starts GetCloudResources. That method makes four paging passes, deletes cloud-sourced records and asks the list to refresh if any page held exercises. Nothing in the form starts it a second time, so whatever the cloud held at load is what the teacher has until the page is reopened. I want a second trigger for the same work, not a second kind of fetch.

Calling GetCloudResources again is not enough by itself, because its paging state lives in fields. The first loop runs while lastId is not -1 and relies on lastId still having its initial 0. That holds exactly once. After a complete run lastId is -1 and semesterId, which starts at 1, has moved to 2. So the real need is twofold: a key that starts the fetch, and a fetch that can be started more than once.

Take a page whose first fetch has finished, with lastId at -1 and semesterId at 2. Under the present lines a second call would test lastId against -1, skip the first pass entirely, and go on with semesterId 2, so the first semester would never be asked for again. With the reset at the top of the method, the same call begins with lastId 0 and semesterId 1 and enters the first loop just as it does on load. On that first run the reset writes the values the fields already hold, so opening the page sends the same requests as before.

A run that fails part way is the second case worth following. Suppose an exception arrives when lastId is 40. The catch swallows it and the field keeps 40, so a later call on the present lines would start its first pass after record 40 and miss everything before it. Resetting at the start covers this as well as the finished run, which is why I prefer it to restoring the fields at the end. Turning lastId and semesterId into locals would also work, but it touches more of the method than this feature needs.

Two fetches must not overlap, since they would share those same fields and each would move the other's position. GetCloudResources is async void and gives control back at its first await, so the window can receive F5 while paging is still going on. I keep a boolean, isFetching, set before the try and cleared in a finally, so a swallowed exception cannot leave F5 dead for the rest of the page's life. The load-time fetch goes through the same method and is therefore covered too. Holding F5 down only repeats a key that is ignored until the run ends.

For the key I override ProcessCmdKey instead of subscribing to KeyDown. A command key travels up from the focused child control to the form, so F5 works when focus is inside the list, with no need for KeyPreview. Only plain F5 matches; every other key, including F5 with a modifier, goes to the base method. F5 is reported as handled even when no fetch starts, so its meaning does not vary with the network.

The connection check comes before the call, so pressing F5 offline leaves the list and the local records alone. The key repeats only the download; I leave sending local answers out of it, because that is a separate job. One thing still has to be checked: IncreaseResources now may run several times on the same list, and it probably copes, but it should not show duplicates. The constructor is untouched, so the page manager, which holds a FrmSendResources field, needs no change.

A test with a fake resources service should pin down that a second fetch asks first for semester 1 from position 0, both after a complete run and after one that threw. It should also show that F5 during a pending request produces no extra request, that F5 offline produces none, and that F5 works again after a failure. The comments that speak of lastId's initial 0 and of when the fetch runs need to change with the behaviour.

@@ -4,7 +4,8 @@
  * raises Load, whose handler creates and centres the list and starts the cloud fetch.
  * GetCloudResources makes four paging passes, deletes cloud-sourced records, and asks the list to
  * refresh only if some page returned exercises. The fields lastId and semesterId are shared and
- * changed across those passes. Closing publishes a MessageHub event naming this form.
+ * changed across those passes, and are reset when a fetch begins. F5 runs the fetch again while the
+ * page stays open. Closing publishes a MessageHub event naming this form.
  */
 using System;
 using System.ComponentModel;
@@ -113,17 +114,40 @@
         }
 
         /// <summary>
-        /// 初始化拉取资源列表
+        /// F5 pulls the cloud exercises again without reopening the page. It is ignored while a
+        /// fetch is running or when there is no internet connection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                if (!isFetching && GetConnectedStateApiHelper.IsInternetConnected())
+                {
+                    GetCloudResources();//手动重新拉取
+                }
+                // Handled even when no fetch starts.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 拉取资源列表（窗体加载时，或按F5时）
         /// </summary>
         private async void GetCloudResources()
         {
+            isFetching = true;
             try
             {
+            // A complete earlier run leaves lastId at -1 and semesterId at 2, and a failed one
+            // leaves them part way, so every run starts from the beginning.
+            lastId = 0;
+            semesterId = 1;
             // Becomes true once any page in any pass has exercises and stays true.
             bool need = false;
             CloudExercisesDto data= new CloudExercisesDto();
-            // The first pass starts from lastId's initial 0; each call fetches 20 records after
-            // lastId, and LastId of -1 ends the pass.
+            // The first pass starts from the lastId of 0 set above; each call fetches 20 records
+            // after lastId, and LastId of -1 ends the pass.
             while (lastId != -1)
             {
                 
@@ -176,6 +200,11 @@
             catch (Exception)
             {
 
+            }
+            finally
+            {
+                // Also reached after a failure, so F5 can try again.
+                isFetching = false;
             }
 
 
@@ -215,6 +244,10 @@
         private int semesterId = 1;
         private int sourceId = 3;
         private int libraryId = 2;
+        /// <summary>
+        /// True while GetCloudResources runs; overlapping runs would share lastId and semesterId.
+        /// </summary>
+        private bool isFetching = false;
       
     }
 }
